The DNS flush step hands the entered computer to its script exactly as typed. Administrators often paste a computer in another common notation: a UNC path such as \\SERVER01 or \\SERVER01\share, an IPv6 address in square brackets, or a name with stray spaces around it. In each case the target is obvious, yet the script gets text that is neither a computer name nor an IP address. The step should accept these notations and pass on the bare name or address. Plain names and addresses, and values taken from a linked item, must behave as they do now.

The Computer argument is documented as a server name or IP address, but nothing in Execute holds the value to that. The result of Computer.Get(context) goes straight into the ScriptArgument labelled Computer, so whatever the user typed or an expression produced is what the script is given. The script probably uses it as a connection target or builds a remote path from it, and in either case extra backslashes, brackets or spaces are likely to make the call fail in a way that looks like a network fault.

The notations worth accepting are the ones people really copy. A UNC path comes from Explorer or a mapped drive, a bracketed IPv6 address comes from a URL, and surrounding spaces come from nearly anywhere. All three name exactly one computer, so reducing them needs no guesswork. I leave out full URLs and host-with-port forms, because a port has no meaning for a DNS flush and dropping one silently would hide a misunderstanding.

I could reject such input instead, either at design time in the workflow metadata or by throwing when the step runs. At design time only the entered text is at hand, and that may be an expression whose value is not known yet, so a check there would raise false alarms. Throwing at run time would tell the user to retype something the step already understands. Normalising the evaluated value just before it becomes a script argument covers typed text and expression results alike.

The linked item needs care. When Computer_ItemProp is set, the existing comment says the value comes from that property of the linked item, and the item itself is handed over through AddLinkedOjbect. I therefore reduce the value only when Computer_ItemProp is null or empty, and pass it through untouched otherwise. That leaves a limit: a linked property that itself holds a UNC path is not cleaned up. Handling that would mean reading the property in this step, which is the job of code outside it, so I state the limit in the argument's documentation.

Two inputs show the difference. With \\SERVER01\share and no linked property, the script argument today holds \\SERVER01\share; afterwards the leading backslashes go, the text is cut at the next backslash, and the argument holds SERVER01. With [fe80::1], today's argument keeps the brackets; afterwards the inner text is recognised as IPv6 and the argument holds fe80::1. SERVER01 and 10.0.0.5 match neither notation and come out exactly as they went in.

The edges should stay conservative. Null, empty and all-blank values are returned as they are, so whatever handles a missing computer now still sees the same thing. If nothing remains after reduction, as with a lone pair of backslashes, I return the original text, because an empty target might be taken to mean the local machine, and any error message is more useful with the real input in it. Brackets are removed only when Uri.CheckHostName classifies the content as IPv6, so [SERVER01] is left alone. A single leading backslash is not a UNC prefix and is also left alone.

No new import is needed, since string handling, StringComparison and Uri all live in System, which the file already uses. The name, type, direction and final flag of the Computer argument stay the same, as do the order of the arguments and the ExecuteDebug call. A workflow author notices only that the script receives the cleaned value, so anything that reports the argument back probably displays SERVER01 where the user typed a UNC path.

Tests should pin the mapping for a plain name, an IPv4 address, a UNC prefix with and without a share, a bracketed IPv6 address, and each of these with surrounding spaces. They should also cover the values that must survive: null, blanks, a lone pair of backslashes and a bracketed name. One more case should set Computer_ItemProp together with a UNC value and check that the argument is passed unreduced.

@@ -9,7 +9,8 @@
 namespace PolicyExecutor
 {
     /// <summary>
-    /// Step that flushes the DNS resolver cache on the computer named in Computer.
+    /// Step that flushes the DNS resolver cache on the computer named in Computer.  The script is
+    /// given the bare computer name or IP address, also when a UNC path was entered.
     /// </summary>
     public sealed class FlushDNS : ScriptActivity
     {
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Server Computer Name or IP Address
+        /// Server Computer Name or IP Address.  A UNC path (\\SERVER01 or \\SERVER01\share), an
+        /// IPv6 address in square brackets and surrounding spaces are accepted as well, and are
+        /// reduced to the bare name or address.  A value that comes from a linked item is not reduced.
         /// </summary>
         public InArgument<string> Computer { get; set; }
         /// <summary>
@@ -55,7 +58,11 @@
 
             // When Computer_ItemProp is set, the value comes from that property of the linked
             // item. A linked item does not exist when the step runs remotely.
-            lstScriptArgs.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), Computer.Get(context), Computer.Direction.ToString(), true));
+            // Only a value that was entered directly is reduced to the bare name or address.
+            string sComputer = Computer.Get(context);
+            if (string.IsNullOrEmpty(Computer_ItemProp))
+                sComputer = GetComputerHost(sComputer);
+            lstScriptArgs.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), sComputer, Computer.Direction.ToString(), true));
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
             // AssemblyName is passed with its value directly and without a linked item. Its final
             // flag differs from the other inputs.
@@ -64,6 +71,40 @@
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstScriptArgs);
         }
+
+        /// <summary>
+        /// Reduces the entered computer to the bare name or IP address.
+        /// </summary>
+        /// <param name="sComputer">Computer as entered by the user.</param>
+        /// <returns>Bare name or address, or the entered text if nothing would be left of it.</returns>
+        private static string GetComputerHost(string sComputer)
+        {
+            if (string.IsNullOrWhiteSpace(sComputer))
+                return sComputer;
+
+            string sHost = sComputer.Trim();
+
+            // In a UNC path the computer is the first part, a share or folder may follow.
+            if (sHost.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                sHost = sHost.TrimStart('\\');
+                int iShare = sHost.IndexOf('\\');
+                if (iShare >= 0)
+                    sHost = sHost.Substring(0, iShare);
+                sHost = sHost.Trim();
+            }
+
+            // Square brackets are only removed from around an IPv6 address.
+            if (sHost.StartsWith("[", StringComparison.Ordinal) && sHost.EndsWith("]", StringComparison.Ordinal))
+            {
+                string sAddress = sHost.Trim('[', ']');
+                if (Uri.CheckHostName(sAddress) == UriHostNameType.IPv6)
+                    sHost = sAddress;
+            }
+
+            // An empty target could be taken for the local computer, so keep what was entered.
+            return sHost.Length == 0 ? sComputer : sHost;
+        }
     }
 
 
